A bonus's activation settings store a maximum batch size and a flag that makes a new line reset the batch, but all they can hand back is a flat run of cells. Anyone activating cells in batches must redo the splitting and work out where lines end. The settings should supply the cells already grouped by those two values, and the existing orders should stay as they are.

ActivationSettings holds batchMaxSize and batchInterval next to its directions, and the comment above them admits that no method in the class reads the batch values or the two flags. What the class does offer is a flat IEnumerable of IntVector2, picked by switching on InnerDirection. Whoever wants batches has to count cells and also spot where one line ends and the next begins. That second part depends on the direction pair, which this class already interprets, so the grouping belongs here.

I add EnumerateBatchesOrRandom, which walks the sequence from EnumerateCoordinatesOrRandom and cuts it into lists. Building on that sequence keeps the order of cells defined in one place, and using the shuffled fallback rather than the empty one means a bonus with an unsupported direction pair still gets its size limit applied. I considered having each directed order yield whole lines, but that would touch every one of them for something a comparison with the previous cell already settles. BatchInterval stays a stored value: waiting between batches is a matter for whoever plays them, and so is SingleDamageFromAllSpawned. The comment on the fields has to say which values are now read.

Take InnerDirection Right and PrimaryDirection Down over low (0,0) and high (2,1), with BatchMaxSize 2. Today the only result is six cells in a row: (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). With the new method and IsNewLineResetBatch false, they come as three pairs, and the middle pair, (2,0) and (0,1), spans both rows. With the flag true there are four batches: (0,0) with (1,0), then (2,0) alone, then (0,1) with (1,1), then (2,1) alone.

A few cases need a decision. A shuffled order has no lines, so the reset flag must do nothing there; otherwise nearly every cell would start its own batch. That is why a line change only counts when the two directions lie on different axes: X is compared for columns and Y for rows. BatchMaxSize is a plain int, so data that omits it leaves zero, and I treat zero or less as no limit instead of looping or yielding empty lists. An empty rectangle gives no batches, because the last list is only returned when it holds something. Each batch is a fresh list, so a caller can keep one while asking for the next.

Tests should pin down both groupings above, a column order with the reset on, a size of zero with the reset on and off, and an unsupported pair such as Up with Down, where six cells at size 2 must give three pairs whatever the flag says. Existing callers see no difference, since nothing they use changes. Code elsewhere probably splits these sequences by hand already; whether its reading of the reset flag matches this one still has to be checked before it moves over.

@@ -26,8 +26,8 @@
 			private Direction primaryDirection;
 			private Direction innerDirection;
 			/// <summary>
-			/// The two batch values and the two flags below are only stored and exposed here; no
-			/// method in this class reads them.
+			/// EnumerateBatchesOrRandom reads the batch size and the new line flag. The interval and
+			/// the single damage flag are only stored and exposed here.
 			/// </summary>
 			private int batchMaxSize;
 			private float batchInterval;
@@ -131,6 +131,36 @@
 			public IEnumerable<IntVector2> EnumerateCoordinatesOrEmpty(IntVector2 low, IntVector2 high)
 			{
 				return EnumerateCoordinatesOrDefault(low, high, Empty);
+			}
+			/// <summary>
+			/// Splits the order from EnumerateCoordinatesOrRandom into batches of at most
+			/// BatchMaxSize cells, where zero or less means no limit. If IsNewLineResetBatch is set,
+			/// each new line of a directed order starts a new batch; a shuffled order has no lines.
+			/// </summary>
+			public IEnumerable<List<IntVector2>> EnumerateBatchesOrRandom(IntVector2 low, IntVector2 high)
+			{
+				bool isByColumns = (InnerDirection == Direction.Up || InnerDirection == Direction.Down)
+					&& (PrimaryDirection == Direction.Left || PrimaryDirection == Direction.Right);
+				bool isByRows = (InnerDirection == Direction.Left || InnerDirection == Direction.Right)
+					&& (PrimaryDirection == Direction.Up || PrimaryDirection == Direction.Down);
+				var batch = new List<IntVector2>();
+				foreach (var cell in EnumerateCoordinatesOrRandom(low, high))
+				{
+					bool isFull = BatchMaxSize > 0 && batch.Count >= BatchMaxSize;
+					bool isNewLine = batch.Count > 0
+						&& ((isByColumns && cell.X != batch[batch.Count - 1].X)
+							|| (isByRows && cell.Y != batch[batch.Count - 1].Y));
+					if (isFull || (IsNewLineResetBatch && isNewLine))
+					{
+						yield return batch;
+						batch = new List<IntVector2>();
+					}
+					batch.Add(cell);
+				}
+				if (batch.Count > 0)
+				{
+					yield return batch;
+				}
 			}
 			private IEnumerable<IntVector2> EnumerateCoordinatesOrDefault(IntVector2 low, IntVector2 high, System.Func<IntVector2, IntVector2, IEnumerable<IntVector2>> @default)
 			{
